The tests check that time is stopped at the start menu and in the pause menu only by looking at the status of the last line of a run. A frame in the middle could still move the player or the NPC, or let time tick, and no test would notice. I want a test that checks every single frame of a stopped stretch, with and without keys held.

Every helper that runs lines goes through `Play`, which folds a list of lines and keeps only the status of the last one. That is enough for checks like "the player ends at (0.00,1.00,0.00)". It cannot show that nothing moved on the frames in between. `NoKeyMovesThePlayerWhileTimeIsStopped` runs "W mouse:54,0 x30" and then reads one status at the end. `NpcWalksOnToTargetsOnTheGroundOnlyButNotAtTimeZero` checks the NPC at the start menu once, after "x30". A drift that later snaps back, or a single frame where `t` is not 0, would pass both. The gap comes from the helpers, so I start there.

I want a second helper, `Each`, that runs lines in order and returns every status as an array. Then `Assert.All` can check every frame. I keep `Play` as it is, so existing tests keep their meaning. I also want a small `Field` helper that picks one space-separated field, such as `npc=(...)`, out of a status. The paused positions are not known ahead of time, because the player walks with "W x30" before the pause. Taking the value from the status printed when Escape is pressed is sturdier than guessing coordinates. The position fields hold no spaces, as `player=(0.00,1.00,0.00)` shows, so splitting on spaces gives the whole field. Matching on the name plus "=" keeps `player` and `npc` apart.

The new test has two stretches. At the start menu it runs 120 empty frames. Each status must contain " t=0 " and the NPC position already pinned by the existing test, `npc=(0.00,1.00,6.00)`. Next, the test leaves the start menu, walks 30 frames, and pauses with Escape. Escape already gives "t=0 cursor=None shown=MenuPausa", so the status of that line is the frozen snapshot. The test then runs 120 frames with "W Space" held. Every status must contain " t=0 ", the snapshot's `npc=` field and the snapshot's `player=` field.

Under the present lines, "W Space x120" while paused returns one status and only its last frame is seen. With `Each`, a frame 57 that moved the player to z 0.10 would fail the assertion for that element.

One edge case matters. The Escape frame itself may still run with time going before the menu opens. So I snapshot from the Escape status and check only the frames after it. I leave the mouse out of the held keys: this test is about positions and `t`, and a turn while paused is not something the existing tests pin down.

@@ -23,6 +23,14 @@
     /// Enters Nivel and leaves the start menu, so time runs.
     /// </summary>
     static string Level(params string[] lines) => Play(["click Menu_Play", "click Menu_AvancarMenuInicial", .. lines]);
+
+    /// <summary>
+    /// Returns the status of every line, in order, so each frame can be checked.
+    /// </summary>
+    static string[] Each(params string[] lines) => lines.Select(line => Program.Step(line)).ToArray();
+
+    // Picks one field, such as npc=(...), out of a status.
+    static string Field(string status, string name) => status.Split(' ').Single(part => part.StartsWith(name + "="));
 
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
@@ -157,6 +165,28 @@
     {
         Assert.Contains("player=(0.00,1.00,0.00) ", Play("click Menu_Play", "W mouse:54,0 x30"));
         Assert.Contains("player=(0.00,1.00,0.00) ", Play("click Menu_AvancarMenuInicial", "Escape", "D Space x30"));
+    }
+
+    [Fact]
+    public void NothingMovesOnAnyFrameWhileTimeIsStopped()
+    {
+        Play("click Menu_Play");
+        // Every frame at the start menu, not only the last, keeps time and the NPC still.
+        Assert.All(Each(Enumerable.Repeat("", 120).ToArray()), status =>
+        {
+            Assert.Contains(" t=0 ", status);
+            Assert.Contains("npc=(0.00,1.00,6.00)", status);
+        });
+        // The pause freezes both where they stand, whatever keys are held.
+        var paused = Play("click Menu_AvancarMenuInicial", "W x30", "Escape");
+        var npc = Field(paused, "npc");
+        var player = Field(paused, "player");
+        Assert.All(Each(Enumerable.Repeat("W Space", 120).ToArray()), status =>
+        {
+            Assert.Contains(" t=0 ", status);
+            Assert.Contains(npc, status);
+            Assert.Contains(player, status);
+        });
     }
 
     [Fact]
